Every log and error message the converter writes is fixed Chinese text. On deployments run by people who do not read Chinese, the log is useless for telling what the converter did or why it failed, for example a missing source file, a failed backup or a failed compression. We want an opt-in English wording for these log and error messages. Chinese stays the default, so nothing changes unless the switch is set. The status texts written into the status log must stay exactly as they are, because whatever reads that file may rely on them.

This class is the single home of the converter's texts. Each text is a static method that returns a literal. Some of those literals are structural, such as folder names, extensions, separators, tool paths, argument formats and setting keys. Others are human-readable messages. All of the messages are Chinese and cannot be switched. Callers join them straight into log lines. ConverterBase does `Logger.Error(Resources.Texts.CompressError() + ex.Message)`, and the manager logs `BackupStartLog() + task.BuildOutputPath()` and `BackupError() + ex.ToString()`. Whoever reads the log therefore gets Chinese no matter who runs the service.

The messages split into two groups, and the split decides the scope. Status texts such as `StartedStatus`, `DoneStatus`, `CompressFailedStatus`, `BackupFailedStatus`, `SourceMissingStatus`, `OfficeFailedStatus` and `PdfPagesFailedStatus` go through `ReportStatus` and most likely end up in the status log file (`StatusLogFile`). Something else probably reads that file and shows or compares those strings. Changing them would change a stored format, so they stay untouched in both modes.

The second group holds the log and error messages. These are `Md5Error`, `NoConverterError`, `SourceMissingLog`, `BackupStartLog`, `BackupError`, `CompressDoneLog`, `CompressError`, `NullStatusError`, `ImageStartLog`, `ImageDoneLog`, `DocumentStartLog`, `OfficeFailedLog` and `DocumentDoneLog`. `StatusLabel` and `FileLabel` also belong here, because they are probably joined into a log line of the form label, status, label, file. Only people read this group, so it is the group to localise.

One option is to let the language follow `CultureInfo.CurrentUICulture`. That would silently change the log of every existing installation on a non-Chinese system, and the task asks for an opt-in. Another option is a resource file per culture. That is a heavier setup, and it breaks the pattern this class already uses, where every text is a one-line method holding its literal. I prefer a small static switch on the class itself, a `bool` property `EnglishLog` that defaults to false. A private helper `Pick(chinese, english)` returns one of its two arguments based on that switch. Each localised method then still reads as one line, with both wordings next to each other, and every method keeps its current name and signature.

Nothing changes for callers. Every use still calls a parameterless static method that returns a string. With the switch left at its default, each of those methods returns exactly the literal it returns today, so `Logger.Info(Resources.Texts.DocumentStartLog() + task.GetSourcePath())` logs "开始转换文档：" followed by the path. With `EnglishLog` set to true, the same call logs "Starting document conversion: " followed by the path. In the same way, `CompressError() + ex.Message` with a message of "x" gives "压缩出错：x" by default and "Compression error: x" when switched.

The English wordings keep the shape of the Chinese ones so that concatenation still reads well. A Chinese text ending in a full-width colon becomes English ending in ": ", with the trailing space, because callers append a path or an exception text directly. Texts without a colon, such as `CompressDoneLog`, `ImageDoneLog`, `DocumentDoneLog` and `NullStatusError`, get none. `FileLabel` starts with a full-width comma in Chinese, so its English form is ", file: ". That way a status line built as StatusLabel + status + FileLabel + path still reads naturally. For `OfficeFailedLog` I write "Document conversion failed: ". It says what the step is without naming the product in new text.

The switch is a plain static property. Whatever reads the converter's settings at startup should set it once, probably in the same place where `ThumbnailWidthKey` and `RootKey` are read. Connecting it to a setting is a follow-up outside this class. The reads are unsynchronised, so flipping it while conversions run may give a mixed log for a moment. That does no harm, because the texts are only logged and never parsed. The class is `internal`, so only code in this assembly can set the switch.

Several comments need attention. The class summary talks about log and status messages as one group and now has to state that only the log and error messages follow the switch. The section comments for FileUtil, ConversionRouter, ConverterBase, the image converters and OfficeConverter stay correct as they are. The one exception is the ConverterBase header, which lists "log and status messages". That is still true, but the reason the status texts stay fixed is worth one sentence near the switch, where it cannot be missed. The structural texts need nothing: the separators, folder names, `HexFormat`, `AnyExtension`, the tool paths and the argument formats are not messages, and some of them are probably compared or used to build paths.

A test should pin down three things. First, with `EnglishLog` false, every localised method returns its current Chinese literal character for character, which guards the default behaviour. Second, with it true, each of the fifteen log and error methods returns its English text. Third, in both modes every status method (`StartedStatus`, `DoneStatus`, `SourceMissingStatus` and the failure statuses) returns the same Chinese string, which guards the status log format. The test should reset the switch afterwards, because the switch is static state shared across tests.

The work touches seven places, all in this class. They are the summary and the new switch with its helper, then the FileUtil error, the router error, the ConverterBase block that runs from `SourceMissingLog` to `FileLabel`, the ConverterBase compression and null-status messages, the image messages and the document messages. In the ConverterBase block the status lines that sit between the log lines keep their exact text.

@@ -3,10 +3,17 @@
     /// <summary>
     /// Texts of the converter part: folder and file names, extensions, separators, log and status
     /// messages, the convert command's name and parameter keys, and setting keys. Paths are joined
-    /// with "/".
+    /// with "/". The log and error messages are Chinese by default and English when EnglishLog is set;
+    /// the status texts and every structural text stay the same in both cases.
     /// </summary>
     internal class Texts
     {
+        // Language of the log and error messages. Set once at startup. The status texts are written
+        // into the status log and read from there, so they never follow this switch.
+        public static bool EnglishLog { get; set; }
+
+        private static string Pick(string chinese, string english) { return EnglishLog ? english : chinese; }
+
         // DocumentConversion: the short-name buffer's fill and the trailing separator it strips.
         public static string ShortPathFill() { return " "; }
         public static string TrailingSeparator() { return "/"; }
@@ -31,7 +38,7 @@
         // FileUtil: the hash's hex format, its error text, the folders ClearDirectory spares and the
         // path separator.
         public static string HexFormat() { return "x2"; }
-        public static string Md5Error() { return "计算文件MD5出错："; }
+        public static string Md5Error() { return Pick("计算文件MD5出错：", "Error computing file MD5: "); }
         public static string DotSvnFolder() { return ".svn"; }
         public static string UnderscoreSvnFolder() { return "_svn"; }
         public static string DirectorySeparator() { return "/"; }
@@ -44,20 +51,21 @@
 
         // ConversionRouter: the extension that every converter takes, and the error when none does.
         public static string AnyExtension() { return "*"; }
-        public static string NoConverterError() { return "没有可以转换该文件的转换器："; }
+        public static string NoConverterError() { return Pick("没有可以转换该文件的转换器：", "No converter can convert this file: "); }
 
         // ConverterBase: log and status messages, file names and setting keys.
-        public static string SourceMissingLog() { return "源文件不存在："; }
+        // The *Status texts go into the status log and stay Chinese; the rest follow EnglishLog.
+        public static string SourceMissingLog() { return Pick("源文件不存在：", "Source file does not exist: "); }
         public static string SourceMissingStatus() { return "源文件不存在"; }
         public static string StartedStatus() { return "开始转换"; }
         public static string CompressFailedStatus() { return "压缩失败"; }
         public static string DoneStatus() { return "转换完成"; }
         public static string BackupFailedStatus() { return "备份失败"; }
-        public static string BackupStartLog() { return "开始备份："; }
+        public static string BackupStartLog() { return Pick("开始备份：", "Starting backup: "); }
         public static string TextExtension() { return ".txt"; }
-        public static string BackupError() { return "备份出错："; }
-        public static string StatusLabel() { return "状态："; }
-        public static string FileLabel() { return "，文件："; }
+        public static string BackupError() { return Pick("备份出错：", "Backup error: "); }
+        public static string StatusLabel() { return Pick("状态：", "Status: "); }
+        public static string FileLabel() { return Pick("，文件：", ", file: "); }
         public static string ConverterTool() { return "~/tools/converter.exe"; }
         public static string ConverterToolArguments() { return "\"{0}\" \"{1}\""; }
         public static string PageSeparator() { return "/"; }
@@ -68,25 +76,25 @@
         public static string ThumbnailHeightKey() { return "thumbnail_height"; }
         public static string ToolUserName() { return ""; }
         public static string CacheZipFile() { return "cache.zip"; }
-        public static string CompressDoneLog() { return "压缩完成"; }
-        public static string CompressError() { return "压缩出错："; }
-        public static string NullStatusError() { return "状态为空，未写入状态日志"; }
+        public static string CompressDoneLog() { return Pick("压缩完成", "Compression done"); }
+        public static string CompressError() { return Pick("压缩出错：", "Compression error: "); }
+        public static string NullStatusError() { return Pick("状态为空，未写入状态日志", "Status is empty, status log not written"); }
         public static string RootKey() { return "root"; }
 
         // ImageConverter and BitmapConverter: messages, the output file and the one extension that
         // takes the configured bound.
-        public static string ImageStartLog() { return "开始转换图片："; }
+        public static string ImageStartLog() { return Pick("开始转换图片：", "Starting image conversion: "); }
         public static string FirstPageFile() { return "/1.jpg"; }
         public static string GifExtension() { return ".gif"; }
-        public static string ImageDoneLog() { return "图片转换完成"; }
+        public static string ImageDoneLog() { return Pick("图片转换完成", "Image conversion done"); }
 
         // OfficeConverter: messages, the PDF copy's name and the extension that skips Office.
-        public static string DocumentStartLog() { return "开始转换文档："; }
+        public static string DocumentStartLog() { return Pick("开始转换文档：", "Starting document conversion: "); }
         public static string SourcePdfFile() { return "source.pdf"; }
         public static string PdfExtension() { return "pdf"; }
-        public static string OfficeFailedLog() { return "Office转换失败："; }
+        public static string OfficeFailedLog() { return Pick("Office转换失败：", "Document conversion failed: "); }
         public static string OfficeFailedStatus() { return "Office转换失败"; }
         public static string PdfPagesFailedStatus() { return "PDF页面转换失败"; }
-        public static string DocumentDoneLog() { return "文档转换完成"; }
+        public static string DocumentDoneLog() { return Pick("文档转换完成", "Document conversion done"); }
     }
 }
